When the camera password check fails, or the user picks nothing, the discovery flow still calls the success callback, so a caller cannot tell a rejected password from a valid one. Callers should be able to react to a failed check separately.

Today the class takes only one callback, `onPasswordValid`. Every failure path ends in the private `onPasswordInvalid` method. That covers an empty picked intent, and the `onInvalid` action handed to `JobWatchPluginHelper.checkCameraPasswordV2`. The method destroys the connection's game object and then calls `onPasswordValid.InvokeIfNotNull()`. So success and failure reach the caller through the same action. The only caller I know of passes a single lambda to the constructor and then calls `startDiscovery(ui, target)`. It has no way to learn that the check failed, for example to show the discovery screen again or explain the problem.

I want an optional second constructor parameter for the rejection case. Its default is null, so the existing one-argument call still compiles. When the parameter is null, `onPasswordInvalid` keeps its present behaviour and calls `onPasswordValid`. Existing callers therefore get exactly what they get now. I considered swapping the final call to do nothing, or routing the failure through a boolean argument on the existing action. The first silently changes behaviour for the current caller. The second changes the constructor's delegate type and breaks it. The private method is already named `onPasswordInvalid`, so the new field needs a different name (`onPasswordRejected`), because C# does not allow a field and a method with the same name in one class. The doc comment on the method has to be rewritten, because it currently promises the constructor callback is always invoked.

Example: a picked intent of "" today destroys the connection and fires `onPasswordValid`. With a rejection callback supplied, it destroys the connection and fires only that callback. Without one, nothing changes. The same holds for an intent like "10.0.0.5:x:abcYL123" when the plugin is not running and the helper reports the password invalid. The valid path, whether the plugin is running or the helper accepts, is untouched and still calls `onPasswordValid`.

A test should pin four things. Both failure routes reach the rejection callback when it is given. Neither route invokes `onPasswordValid` in that case. With the one-argument constructor, failures still invoke `onPasswordValid` exactly once. The game object is destroyed before either callback runs, as now.

@@ -20,10 +20,16 @@
     public class SiteStreamCamDiscovery
     {
         private Action onPasswordValid;
+        private Action onPasswordRejected;
 
-        public SiteStreamCamDiscovery(Action onPasswordValid)
+        /// <summary>
+        /// onPasswordRejected is optional; when it is null, a failed password check still invokes
+        /// onPasswordValid as before.
+        /// </summary>
+        public SiteStreamCamDiscovery(Action onPasswordValid, Action onPasswordRejected = null)
         {
             this.onPasswordValid = onPasswordValid;
+            this.onPasswordRejected = onPasswordRejected;
         }
 
         public void startDiscovery(SimpleUiScreen ui, GameObject target)
@@ -98,13 +104,20 @@
         }
 
         /// <summary>
-        /// Destroys the game object of the connection instance, then invokes the callback passed to
-        /// the constructor.
+        /// Destroys the game object of the connection instance, then invokes the rejection callback
+        /// passed to the constructor, or the success callback if no rejection callback was given.
         /// </summary>
         private void onPasswordInvalid()
         {
             CameraWiFiClientConnection.instance(false).aEx_destroyGameObject(true);
-            onPasswordValid.InvokeIfNotNull();
+            if (onPasswordRejected != null)
+            {
+                onPasswordRejected();
+            }
+            else
+            {
+                onPasswordValid.InvokeIfNotNull();
+            }
         }
     }
 }
